The book-order list in the minigame is written once when the round starts and never changes. After a correct click the found book still appears as a target. When a wrong click destroys one of the six chosen books, that book stays in the list even though it can no longer be clicked. The player also cannot see how many points are left. The checklist should update as the round goes on: mark found books, mark lost ones, highlight the book to click next, and optionally show the remaining points. A designer should be able to turn the points line off.

At the start of the round, `Start` picks six books, gives each a distinct material and a particle effect, and appends each to `clickOrder`. It then calls `UpdateBookChecklistUI` once. That method gets materials from `GetMaterialClickOrder`, converts each to a colour name with `GetMaterialColorName`, and writes lines such as "1. Red Book" into `bookOrderText`. Nothing calls it again. A correct click destroys the book and advances `currentClickIndex`. A wrong click on a selected book destroys it and removes it from `clickOrder`, and `totalScore` goes down. None of these changes reach the on-screen text.

I can't simply call `UpdateBookChecklistUI` again after each click. `GetMaterialClickOrder` reads `book.GetComponent<Renderer>().material` for every entry in `clickOrder`, and its comment already says this is only safe before any clicks, because a destroyed book breaks the lookup. Even without that problem, a wrong click takes the book out of `clickOrder`, so a rebuilt list would renumber the remaining books and quietly drop the lost one. The player would lose track of where they are.

So I will read the colour names once, while every book still exists, and keep them with a per-entry state. A new `BuildBookChecklist` runs in `Start` right after the material loop, where `UpdateBookChecklistUI` runs today. It calls `GetMaterialClickOrder` at that point, which is exactly when the method is documented as safe. It stores three things: the colour names in click order, a matching list of states (Pending, Done, Missed), and a dictionary from each book GameObject to its checklist index. `GetMaterialClickOrder` stays public and unchanged, and its comment remains true.

I considered storing the state on the books themselves or working it out from `clickOrder` and `currentClickIndex`. The Missed case rules both out: once a book is removed from `clickOrder`, nothing in that list remembers it existed or where it stood. A separate list, fixed when the round begins, is the simplest record that survives removals. The dictionary lookup also works when marking a book, because `Destroy` is deferred to the end of the frame. The clicked object is still a valid key when `MarkChecklistEntry` runs in the same frame.

Marking happens in two places. In the correct-click branch, after `currentClickIndex++`, the clicked book becomes Done and the checklist is redrawn. In the wrong-click branch, inside the `activeEffects.ContainsKey` block where the book is removed from `clickOrder`, it becomes Missed. A wrong click on a "Book"-tagged object that was never selected has no checklist entry. `MarkChecklistEntry` uses `TryGetValue` and ignores such books, but the click still costs a point.

The redraw in the wrong-click branch goes after the `totalScore == 0` block rather than next to the mark. That way, when the last point is lost, `isGameActive` is already false when the text is built. The finished round then shows no highlighted next book, and the points line reads 0/3.

`UpdateBookChecklistUI` now iterates over the cached names instead of materials. Done entries are wrapped in `<s>` so they appear struck through. Missed entries are struck through and get " (lost)" appended, so the numbering stays stable. The first Pending entry is wrapped in `<b>` while the game is active. This is correct because `clickOrder` keeps the relative order of the books that remain: the entries before `currentClickIndex` are exactly the Done ones, so the first Pending entry in checklist order is always `clickOrder[currentClickIndex]`. TextMeshPro parses these tags because rich text is on by default for TMP text.

The option is a public `showScoreInChecklist` field under a new "Checklist" header, defaulting to true. When enabled, the text gets a blank line and then "Points left: {totalScore}/3". The 3 matches the starting value that `InitializeMinigame` assigns and that the penalty comments describe. The field has a default value, so code that builds the component and only sets `possibleMaterials`, `particleEffectPrefab` and `bookOrderText` compiles and behaves as before, except that it now sees the live list.

There is one edge case to guard. If `Start` returns early because there are fewer than six books or materials, the cached lists are empty, but `Update` still reacts to clicks since `isGameActive` is already true. Today a wrong click in that state never touches the text. Without a guard, the new redraw would write a lone points line into an otherwise empty label. So `UpdateBookChecklistUI` returns immediately when there are no checklist entries, and that broken setup behaves as it does now.

Here is an example. Suppose the shuffle gives Red, Blue, Green, Yellow, Purple, Orange. At start both versions show "1. Red Book" through "6. Orange Book". The new version also bolds line 1 and adds "Points left: 3/3". Clicking the red book currently leaves the text unchanged. With the change, line 1 is struck through, "2. Blue Book" is bold, and the points still read 3/3. If the player then clicks the yellow book, the current code again shows nothing new. With the change, line 4 reads as a struck-through "4. Yellow Book" followed by " (lost)", Blue stays bold, and the points line reads 2/3. The remaining targets are then Blue, Green, Purple and Orange, and the numbers shown still match what the player first read.

On completion, the last correct click marks the final entry Done and redraws before the completion branch runs. No Pending entries are left, so nothing is bolded. On game over, as described above, the redraw happens after `isGameActive` is cleared. Clicks during the return delay are ignored because `Update` returns early, so the final text stays on screen until the board scene loads.

A test should pin down several things. After a correct click, entry 0 is struck through and entry 1 is bold. After a wrong click on a selected book, that entry keeps its number and is marked lost, while the bold marker stays on the current target. A wrong click on an unselected "Book"-tagged object lowers the points line but marks no entry. With `showScoreInChecklist` off, no points line appears. When the round fails with three wrong clicks, the text has no bold entry and shows 0/3.

@@ -22,6 +22,17 @@
     private int currentClickIndex = 0;
     private int wrongClickCount = 0;
 
+    [Header("Checklist")]
+    public bool showScoreInChecklist = true; // Adds a line with the points still left
+
+    // Filled once in Start, while every selected book still exists, so the checklist can be
+    // redrawn after books are destroyed or removed from the click order.
+    private List<string> checklistColorNames = new List<string>();
+    private List<ChecklistState> checklistStates = new List<ChecklistState>();
+    private Dictionary<GameObject, int> checklistIndexByBook = new Dictionary<GameObject, int>();
+
+    private enum ChecklistState { Pending, Done, Missed }
+
     // Constants for player data - match these with your main game
     private const string PLAYER_POSITION_KEY = "PlayerPosition";
     private const string PLAYER_POINTS_KEY = "PlayerPoints";
@@ -83,7 +94,9 @@
         }
 
         // This must run after the loop, because the checklist reads each book's current renderer
-        // material in click order.
+        // material in click order. The colour names are read once here, and later updates only
+        // change each entry's state.
+        BuildBookChecklist();
         UpdateBookChecklistUI();
     }
 
@@ -138,6 +151,8 @@
                     }
 
                     currentClickIndex++;
+                    MarkChecklistEntry(clickedObject, ChecklistState.Done);
+                    UpdateBookChecklistUI();
 
                     // Check if all books are clicked in the correct order
                     if (currentClickIndex >= clickOrder.Count)
@@ -164,6 +179,7 @@
                     {
                         Destroy(activeEffects[clickedObject]);
                         Destroy(clickedObject);
+                        MarkChecklistEntry(clickedObject, ChecklistState.Missed);
                         clickOrder.Remove(clickedObject);
                     }
 
@@ -183,6 +199,10 @@
                         int finalScore = CalculateFinalScore();
                         StartCoroutine(ReturnToBoard(finalScore));
                     }
+
+                    // Redrawn after the game-over check, so a finished round no longer highlights
+                    // a next book
+                    UpdateBookChecklistUI();
                 }
                 else
                 {
@@ -229,17 +249,70 @@
 
     void UpdateBookChecklistUI()
     {
-        List<Material> clickedMaterials = GetMaterialClickOrder();
+        // Nothing to show if Start gave up before selecting books
+        if (checklistColorNames.Count == 0) return;
+
         string textOutput = "";
-
-        for (int i = 0; i < clickedMaterials.Count; i++)
-        {
-            string colorName = GetMaterialColorName(clickedMaterials[i]);
-            textOutput += $"{i + 1}. {colorName} Book\n";
-        }
+        bool currentMarked = false;
+
+        for (int i = 0; i < checklistColorNames.Count; i++)
+        {
+            string line = $"{i + 1}. {checklistColorNames[i]} Book";
+
+            switch (checklistStates[i])
+            {
+                case ChecklistState.Done:
+                    // Found books are struck through so the list shows progress at a glance
+                    line = $"<s>{line}</s>";
+                    break;
+                case ChecklistState.Missed:
+                    line = $"<s>{line}</s> (lost)";
+                    break;
+                default:
+                    // The first pending entry is always the book that has to be clicked next
+                    if (isGameActive && !currentMarked)
+                    {
+                        line = $"<b>{line}</b>";
+                        currentMarked = true;
+                    }
+                    break;
+            }
+
+            textOutput += line + "\n";
+        }
+
+        if (showScoreInChecklist)
+            textOutput += $"\nPoints left: {totalScore}/3";
 
         if (bookOrderText != null)
             bookOrderText.text = textOutput;
+    }
+
+    /// <summary>
+    /// Records each selected book's colour name and position in click order, so the checklist can
+    /// still be redrawn after books have been destroyed.
+    /// </summary>
+    void BuildBookChecklist()
+    {
+        List<Material> orderedMaterials = GetMaterialClickOrder();
+
+        checklistColorNames.Clear();
+        checklistStates.Clear();
+        checklistIndexByBook.Clear();
+
+        for (int i = 0; i < orderedMaterials.Count; i++)
+        {
+            checklistColorNames.Add(GetMaterialColorName(orderedMaterials[i]));
+            checklistStates.Add(ChecklistState.Pending);
+            checklistIndexByBook[clickOrder[i]] = i;
+        }
+    }
+
+    // Books that were never selected have no checklist entry and are ignored
+    void MarkChecklistEntry(GameObject book, ChecklistState state)
+    {
+        if (checklistIndexByBook.TryGetValue(book, out int index))
+            checklistStates[index] = state;
     }
 
     // Returns the sequence of materials based on the click order
